When the first load of a simple view fails, the user sees the error in a message box and the view state is still reset. When a later refresh has to reload the data and that fails, the exception escapes and the view keeps its old state. Refresh failures should be shown too, worded so they read as a failed reload, with the view state reset afterwards. The first-load message stays as it is.

The two ways of loading data treat failure differently. `_view_OnLoad` wraps `LoadEverything` in a try/catch, shows `ex.Message` and goes on to `_view.UpdateViewState(false)`. `RefreshView(true)` calls the same `LoadEverything` bare, so anything it throws leaves the method before `_view.UpdateViewState(false)` runs. The load is just as likely to fail the second time as the first, since it is the same call, and the view is then left in whatever state it had, probably still marked as edited.

Say `LoadEverything` throws with the message "Timeout expired". Today `_view_OnLoad` shows a box reading "Timeout expired" and resets the view state. `RefreshView(true)` shows nothing, passes the exception to its caller and never resets the state. With the new code `_view_OnLoad` behaves as before, while `RefreshView(true)` shows "The data could not be reloaded." followed by "Timeout expired" on the next line, then calls `UpdateViewState(false)`. `RefreshView(false)` loads nothing, so it has nothing to catch and still only resets the state.

The extra sentence matters because a refresh probably often follows a save. A bare "Timeout expired" at that moment could easily be taken to mean that the save failed, and the user might enter everything again. The first load has no such ambiguity, so I leave its text alone. That is why the shared method, `LoadAndReportFailure`, takes an `isReload` flag instead of always adding the sentence.

The simplest alternative is to have `_view_OnLoad` call `RefreshView(true)`. I decide against it because `RefreshView` is overridable, and a derived presenter that overrides it would suddenly have its override run during the first load. Putting the catch inside `LoadEverything` is no better: it is virtual as well, and a derived version that replaces it would lose the handling. A private method around the virtual call covers derived loads in both paths and leaves the overridable members with their present signatures. Code that picks the presenter out of a work item's `Items` as a `SimplePresenter` is unaffected.

The visible consequence is that callers of `RefreshView(true)` no longer receive the exception; they carry on after the user closes the box. For an event handler that is what I want, but any derived class that catches around `RefreshView` still has to be checked. A failed reload may also leave the data incomplete, which is already the case after a failed first load, and I don't try to repair that here. A test should use a derived presenter whose `LoadEverything` throws and a fake view that records `UpdateViewState` calls, and pin down that `RefreshView(true)` does not throw and ends with a `false` call. The message box is modal, so such a test has to dismiss it, or the wording has to be checked by hand.

@@ -68,7 +68,12 @@
             InitializeAfterDataLoad();
         }
 
-        protected virtual void _view_OnLoad(object sender, EventArgs e)
+        /// <summary>
+        /// Runs LoadEverything() and shows a failure to the user instead of
+        /// throwing it, so that callers can still reset the view state.
+        /// </summary>
+        /// <param name="isReload">true when the data had been loaded before</param>
+        private void LoadAndReportFailure(bool isReload)
         {
             try
             {
@@ -76,10 +81,18 @@
             }
             catch (Exception ex)
             {
-                // A load failure is shown to the user instead of being thrown. The view state is
-                // still reset afterwards.
-                MessageBox.Show(ex.Message);
+                string message = ex.Message;
+                // A reload can follow a successful save, so the text must not read as if the save
+                // had failed.
+                if (isReload)
+                    message = "The data could not be reloaded." + Environment.NewLine + ex.Message;
+                MessageBox.Show(message);
             }
+        }
+
+        protected virtual void _view_OnLoad(object sender, EventArgs e)
+        {
+            LoadAndReportFailure(false);
             _view.UpdateViewState(false);
         }
 
@@ -110,8 +123,9 @@
 
         protected override void RefreshView(bool refreshData)
         {
+            // A failed reload is reported to the user, and the view state is reset either way.
             if (refreshData)
-                LoadEverything();
+                LoadAndReportFailure(true);
             _view.UpdateViewState(false);
         }
 
